During the bloodbath, a dead player gets no feedback: the waiting text disappears on death and nothing says a respawn is coming or how soon. The server's side of the wait is also too trusting. Once a death is queued, the respawn goes ahead even if the player has since left, lost their active team or is already alive again, and a queued player without a team can break respawning for others. Dead players on an active team should see a countdown to their respawn, and the server should respawn only those still waiting for one.

Today the client side of the bloodbath has one label, and its visibility is tied to the local agent being alive. When the player dies, the label goes away and nothing takes its place. The server is meanwhile holding that player for RESPAWN_COOLDOWN, which is 2 seconds, but the player has no way to tell a short wait from being out of the battle.

The server side has a related weakness. UpdateServer checks that a player has an active team and is not alive only at the moment it adds them to Respawns. After that, the only question asked about an entry is whether World.Time has passed the stored value. Two seconds is long enough for the answer to those first checks to change, and nothing looks again.

Three things can go wrong in that window. A player who leaves still has an entry, so RespawnPlayer is called for someone no longer in Network.Players. A player who comes back to life by another route is spawned a second time. And a player whose Team becomes null reaches the read of player.Team.Id, which throws.

That last case is worse than one lost respawn. The removal loop runs after all the respawns, so an exception in the middle means it is never reached. The entry stays in the dictionary, its time is still in the past on the next frame, and the same exception comes back. Any entry after it in the loop is never handled, and entries handled before it are not removed either.

There is probably a quieter version of the double spawn too. The spawn goes through something called PlayerSpawnQueue, so the agent may not exist yet on the following frame. If so, the player still reads as dead, gets a fresh entry, and is respawned again two seconds later although they are already running around. I have to check how quickly that queue acts, but the fix should not depend on the answer.

I want one definition of who is waiting, worked out afresh each frame: a non-server player in the current player list, on an active team, and not alive. Entries whose player is not in that set are dropped first, then unqueued waiting players are added, then due entries are respawned. Because dropping comes before respawning in the same frame, nobody reaches RespawnPlayer without having just passed the team check, so reading Team.Id there is safe and a short comment can say why.

The alternative would be to put null and alive checks inside RespawnPlayer. That would stop the exception, but it would not notice a player who has left, and it would keep a stale time for someone who was revived and then died again. Comparing the queue with the current set covers all of these with one rule. Respawns itself stays a public dictionary with the same key and value types, since other code may read it.

Take a death first seen at world time 100. The entry is 102 both before and after the change, and because the comparison stays strictly greater, a player who keeps waiting is respawned on the first frame after 102 as now. If that player leaves at 101, the present code still calls RespawnPlayer just after 102. With the new order, the entry goes on the next frame after they leave the player list, and nothing is spawned.

For the client I considered having the server send the respawn time. That would need a new message, and the protocol should not move for a two-second display. The client already knows when its own agent is dead and shares the cooldown constant, so it can start counting when it first sees the player waiting. The result is an estimate: latency and frame timing can put it slightly off the server's clock, so at zero it says the respawn is happening rather than hiding itself.

In numbers, if the client first sees the wait at 100, then at 100.5 there are 1.5 seconds left, which round up to "Respawning in 2 seconds...". At 101 it reads "Respawning in 1 second...", and from 102 it reads "Respawning..." until the agent is alive. In the present code the screen shows no bloodbath label at any of those moments. The running state must not restart the clock every frame, so the target time is set only when the wait begins.

The countdown must not promise something the server will not do. A player without a team, or on an inactive one, is never queued, so the client uses the same active team test as the server. That assumes Team and its Active value reach the client, which seems likely but still has to be checked in a real session. If a team is assigned later while the player is dead, the countdown starts then, which matches when the server would first queue them.

Both labels can sit at the same bottom center spot, because the existing one shows only while the player is alive and the new one only while they are not. I would build them through one helper so the font, color, size and padding cannot drift apart. The existing texts, including the one for Autosigned players, stay as they are, and the new label starts hidden so it does not flash before the first frame update.

SequentialBattle and Skirmish override both enable methods and call the base versions, so the signatures of those methods stay put and the new label has to be created in the base client method. In the server enable method I only replace the repeated team condition with the shared test, still evaluated player by player inside the loop, so the opening kill treats each player exactly as before.

The counting logic is worth keeping apart from the GUI so a test can drive it with plain times: started at 100 with a cooldown of 2, it should give the three texts above, keep its target across repeated updates, stop when the wait ends, and start from a full two seconds on the next death. On the server, tests should pin that an entry disappears when its player leaves, loses their team, moves to an inactive team or comes alive, that the remaining entries are still respawned, and that an undisturbed wait keeps its original time.

@@ -3,8 +3,10 @@
  * the session end hour and minute; on receipt, the server side runs EnableBloodbathServer and
  * clients run EnableBloodbathClient. Once enabled, the server kills every living team player, then
  * each frame queues dead players of active teams and respawns them at their team's spawn area
- * after a two-second cooldown. Clients show a waiting label, and enemy kills on the server earn 10
- * XP. Players who initialize later receive the same message.
+ * after a two-second cooldown, unless they leave, lose their active team or are alive again before
+ * then. Clients show a waiting label while alive and a respawn countdown while dead on an active
+ * team, and enemy kills on the server earn 10 XP. Players who initialize later receive the same
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Maps each dead player to the world time at which they may respawn. An entry is removed
-        /// once its player is respawned.
+        /// once its player is respawned, or earlier if the player stops waiting for a respawn
+        /// because they left, lost their active team or are alive again.
         /// </summary>
         public Dictionary<BattlegroundsPlayerData, double> Respawns = new Dictionary<BattlegroundsPlayerData, double>();
 
@@ -44,7 +47,8 @@
         public SpawnpointPositions Team2Spawns;
 
         /// <summary>
-        /// Seconds between death and respawn during the bloodbath.
+        /// Seconds between death and respawn during the bloodbath. The server enforces it, and
+        /// clients use it to estimate their countdown.
         /// </summary>
         const float RESPAWN_COOLDOWN = 2;
 
@@ -66,56 +70,100 @@
         }
 
         /// <summary>
-        /// Shows the label only while the local player's agent is alive. Autosigned players see the
+        /// Shows the waiting label only while the local player's agent is alive, and the respawn
+        /// label in its place while they wait to respawn. Autosigned players see the
         /// waiting text instead of the ending message.
         /// </summary>
         void UpdateClient(float time)
         {
             if (BloodbathEnabled)
             {
-                _waitingLabel.Visible = Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.IsAlive;
+                bool alive = Network.MyPlayer.Agent != null && Network.MyPlayer.Agent.IsAlive;
+                _waitingLabel.Visible = alive;
+                UpdateRespawnLabel(alive);
                 if (Autosigned)
                     _waitingLabel.Text = "Waiting for next battle, Bloodbath in progress...";
             }
         }
 
+        /// <summary>
+        /// Counts down to the local player's respawn. The server never respawns players without an
+        /// active team, so they get no countdown.
+        /// </summary>
+        void UpdateRespawnLabel(bool alive)
+        {
+            var pdata = Network.MyPlayer.Get<BattlegroundsPlayerData>();
+            _respawnCountdown.Update(!alive && IsInActiveTeam(pdata), World.Time);
+
+            _respawnLabel.Visible = _respawnCountdown.Running;
+            if (_respawnCountdown.Running)
+                _respawnLabel.Text = _respawnCountdown.GetText(World.Time);
+        }
+
+        /// <summary>
+        /// Stale entries are dropped before due ones are respawned, so only players who are still
+        /// waiting this frame reach RespawnPlayer.
+        /// </summary>
         void UpdateServer(float time)
         {
             if (BloodbathEnabled)
             {
-                // Dead players of an active team who are not yet queued get a respawn time. For
-                // example, a death seen at world time 100 is respawned on the first frame after
-                // 102.
-                var players = Network.Players.Where(player => player != Network.ServerPlayer).ToList();
-                for (int i = 0; i < players.Count(); i++)
-                {
-                    var pdata = players[i].Get<BattlegroundsPlayerData>();
-                    if (pdata != null && pdata.Team != null && pdata.Team.Active)
-                    {
-                        if (!pdata.IsAlive() && !Respawns.ContainsKey(pdata))
-                        {
-                            Respawns.Add(pdata, World.Time + RESPAWN_COOLDOWN);
-                        }
-                    }
+                List<BattlegroundsPlayerData> waiting = GetWaitingPlayers();
+                DropStaleRespawns(waiting);
+                QueueRespawns(waiting);
+                RespawnDuePlayers();
+            }
+        }
+
+        static bool IsInActiveTeam(BattlegroundsPlayerData pdata)
+        {
+            return pdata != null && pdata.Team != null && pdata.Team.Active;
+        }
+
+        /// <summary>
+        /// Connected players, excluding the server's own, who are dead and on an active team.
+        /// </summary>
+        List<BattlegroundsPlayerData> GetWaitingPlayers()
+        {
+            return Network.Players.Where(player => player != Network.ServerPlayer)
+                .Select(player => player.Get<BattlegroundsPlayerData>())
+                .Where(pdata => IsInActiveTeam(pdata) && !pdata.IsAlive())
+                .ToList();
+        }
+
+        void DropStaleRespawns(List<BattlegroundsPlayerData> waiting)
+        {
+            List<BattlegroundsPlayerData> stale = Respawns.Keys.Where(pdata => !waiting.Contains(pdata)).ToList();
+            for (int i = 0; i < stale.Count; i++)
+            {
+                Respawns.Remove(stale[i]);
+            }
+        }
+
+        /// <summary>
+        /// Waiting players who are not yet queued get a respawn time. For example, a death seen at
+        /// world time 100 is respawned on the first frame after 102.
+        /// </summary>
+        void QueueRespawns(List<BattlegroundsPlayerData> waiting)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (!Respawns.ContainsKey(waiting[i]))
+                {
+                    Respawns.Add(waiting[i], World.Time + RESPAWN_COOLDOWN);
                 }
-
-                // Respawned entries are collected and removed after the index loop, so removal
-                // does not shift the entries still being read.
-                List<BattlegroundsPlayerData> removables = new List<BattlegroundsPlayerData>();
-                for (int i = 0; i < Respawns.Count(); i++)
-                {
-                    KeyValuePair<BattlegroundsPlayerData, double> pdataTuple = Respawns.ElementAt(i);
-                    if (World.Time > pdataTuple.Value)
-                    {
-                        RespawnPlayer(pdataTuple.Key);
-                        removables.Add(pdataTuple.Key);
-                    }
-                }
-
-                for (int i = 0; i < removables.Count; i++)
-                {
-                    Respawns.Remove(removables[i]);
-                }
+            }
+        }
+
+        void RespawnDuePlayers()
+        {
+            // Due players are copied to a list first, so removal does not disturb the dictionary
+            // while it is being read.
+            List<BattlegroundsPlayerData> due = Respawns.Where(entry => World.Time > entry.Value).Select(entry => entry.Key).ToList();
+            for (int i = 0; i < due.Count; i++)
+            {
+                RespawnPlayer(due[i]);
+                Respawns.Remove(due[i]);
             }
         }
 
@@ -130,6 +178,7 @@
 
             Transform spawnTransform = GroundingTransform;
             Vector3 spawnpos = Vector3.Zero;
+            // UpdateServer only passes players who are on an active team, so Team is set here.
             if (player.Team.Id == 1)
             {
                 spawnpos = Team1Spawns.GetSpawnPosition();
@@ -190,7 +239,7 @@
                 for (int i = 0; i < players.Count(); i++)
                 {
                     var pdata = players[i].Get<BattlegroundsPlayerData>();
-                    if (pdata != null && pdata.Team != null && pdata.Team.Active)
+                    if (IsInActiveTeam(pdata))
                     {
                         if (pdata.IsAlive())
                         {
@@ -213,9 +262,13 @@
         BloodbathNetworkMessages _bbNetmsg;
 
         Label _waitingLabel;
-        /// <summary>
-        /// Makes sure the menu exists as a BattlegroundsMenu before rebuilding it, then docks the
-        /// waiting label at the bottom center with 20 pixels of bottom padding.
+        Label _respawnLabel;
+        BloodbathRespawnCountdown _respawnCountdown = new BloodbathRespawnCountdown(RESPAWN_COOLDOWN);
+
+        /// <summary>
+        /// Makes sure the menu exists as a BattlegroundsMenu before rebuilding it, then adds the
+        /// waiting label and the respawn label. They share one spot, since the first shows only
+        /// while the player is alive and the second only while they are dead.
         /// </summary>
         public virtual void EnableBloodbathClient()
         {
@@ -227,20 +280,76 @@
             }
             ((BattlegroundsMenu)IngameMenu).BuildBasicMenu();
 
-            _waitingLabel = new Label()
-            {
-                Text = "Battle ending soon, Bloodbath in progress...",
+            _waitingLabel = AddBloodbathLabel("Battle ending soon, Bloodbath in progress...");
+            _respawnLabel = AddBloodbathLabel(BloodbathRespawnCountdown.RESPAWNING_TEXT);
+            _respawnLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Docks a label at the bottom center with 20 pixels of bottom padding.
+        /// </summary>
+        Label AddBloodbathLabel(string text)
+        {
+            Label label = new Label()
+            {
+                Text = text,
                 Font = Gui1.Appearances.SongStd.Regular(45f),
                 ForeColor = Color.White,
                 Size = new Size(0, 60),
                 Dock = DockStyle.Bottom
             };
 
-            BelroTo.Game.NewGui.Add(_waitingLabel, Alignment.BottomCenter, new Padding(0, 0, 0, 20));
+            BelroTo.Game.NewGui.Add(label, Alignment.BottomCenter, new Padding(0, 0, 0, 20));
+            return label;
         }
     }
 
 
+
+    /// <summary>
+    /// A client's own estimate of its respawn wait. It starts when the client first sees its player
+    /// waiting, so it can differ slightly from the time the server holds.
+    /// </summary>
+    class BloodbathRespawnCountdown
+    {
+        public const string RESPAWNING_TEXT = "Respawning...";
+
+        readonly double _cooldown;
+        double _respawnTime;
+
+        public bool Running { get; private set; }
+
+        public BloodbathRespawnCountdown(double cooldown)
+        {
+            _cooldown = cooldown;
+        }
+
+        /// <summary>
+        /// The respawn time is set only when a wait begins, so calling this every frame does not
+        /// restart the countdown.
+        /// </summary>
+        public void Update(bool waiting, double now)
+        {
+            if (waiting && !Running)
+            {
+                _respawnTime = now + _cooldown;
+            }
+            Running = waiting;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. Once the time is up, the text stays at RESPAWNING_TEXT until
+        /// the player is alive.
+        /// </summary>
+        public string GetText(double now)
+        {
+            int seconds = (int)Math.Ceiling(_respawnTime - now);
+            if (seconds <= 0)
+                return RESPAWNING_TEXT;
+
+            return "Respawning in " + seconds + (seconds == 1 ? " second..." : " seconds...");
+        }
+    }
 
     public class BloodbathNetworkMessages
     {
